The phone number record carries three lookup keys (service, status and payment) next to the fields that describe each one. Nothing ties a key to its descriptions. Code that moves a number to another service, status or payment state can assign the key and leave the old name, colour or charge in place, and the record then contradicts itself. It should be possible to change each key together with everything that describes it in one step. Existing code that fills the record one property at a time must keep working exactly as it does now, and the comments should say which way does what.

The record is flat. FK_PhoneService, FK_Status and FK_Pay are plain int properties, and the text, colours and amounts that belong to them are separate properties with no link back. The comment on FK_PhoneService already admits this for the service: TenGoiCuoc, ThanhToan and TienCuocCoDinh repeat fields of view_TLPhoneService without being kept in step. The header comment describes status and payment the same way, as keys with their names and colours, so the weakness applies to all three groups.

Take a number whose FK_PhoneService is 2, TenGoiCuoc is "Basic", TienCuocCoDinh is 100 and ThanhToan is 1. Today, assigning 5 to FK_PhoneService gives a record that says service 5 but still reads "Basic", 100 and 1. Whoever displays or sums it gets the charge of service 2 under the key of service 5. Nothing fails, so the mistake stays quiet. To avoid it, every place that changes the service has to remember four assignments, and the type gives no hint when one is forgotten.

I want one method per group: SetPhoneService, SetStatus and SetPay. Each takes the new key and every describing value as required parameters, so a caller who leaves one out gets a compile error instead of a stale field. With the same starting record, SetPhoneService(5, "Plus", null, 0) leaves the key at 5, TenGoiCuoc at "Plus", TienCuocCoDinh at null and ThanhToan at 0. The null matters: TienCuocCoDinh is nullable, and a service without that amount must wipe the old 100 and not be read as "keep what was there".

The tempting alternative is to put the logic in the key setters, so that assigning FK_PhoneService clears the fields that depend on it. I reject that because the record is also filled property by property: the loader in MVIewtlphone creates an empty view_TLPhone and assigns FK_PhoneService, FK_Status and FK_Pay from a data row. With a clearing setter the result would depend on whether a name is assigned before or after its key, which is a worse trap than the present one. The properties therefore stay simple, and the joint change is something a caller asks for by name.

Another option is to let the service method accept a view_TLPhoneService object directly. It would read well, but it would tie this record to the member types of another class, and status and payment would each need a comparable type. Plain values keep the three methods alike and fit callers that hold only a row or a form. The cost is that a caller can still mix values from two services, so the summaries ask for values taken from the same record.

I am adding methods and not computed properties on purpose. A new property could surface in data binding, or in whatever probably maps or serializes this type, while a method adds no stored state.

I do not validate keys. FK_Status and FK_Pay read 0 when unset, and the loader converts whatever the row holds, so rejecting 0 in the methods would set a rule the properties do not share. Null names and colours pass through for the same reason. The existing comments need care too: the service comment says the fields are not kept in step here, which is only half true once a method does it, so it should say that assigning the key alone leaves them as they were. The status comment keeps its remark about 0 and gains the same distinction.

A test should start from a record with all three groups filled, call one method, and check that every field of that group has the new value while the other two groups are unchanged. It should include a null TienCuocCoDinh replacing a number, and a status change such as 1 to 3 where both StatusName and TextColor follow. One more check should pin the old behaviour: assigning FK_Pay directly changes the key and leaves PayName and PayCorlor alone, since property-by-property filling relies on the setters having no side effects.

@@ -2,7 +2,8 @@
  * Holds a serializable flat record for a phone number. It combines service, status and payment
  * keys with their names and colours, the account using the number, and hand-over and cancel
  * fields. It also carries the user's organization unit. The unit ids are all nullable, so a number
- * with no user can still be stored.
+ * with no user can still be stored. The service, status and payment keys each have a method that
+ * replaces the key together with the fields that describe it.
  */
 namespace ElleDor
 {
@@ -17,7 +18,8 @@
         public string PhoneNumber { get; set; }
         /// <summary>
         /// A plain int of the same type as view_TLPhoneService.Id, and TenGoiCuoc, ThanhToan and
-        /// TienCuocCoDinh repeat fields of that record without being kept in step here.
+        /// TienCuocCoDinh repeat fields of that record. Assigning this key alone leaves them as
+        /// they were; SetPhoneService replaces all four together.
         /// </summary>
         public int FK_PhoneService { get; set; }
         public Nullable<System.DateTime> NgayThanhToan { get; set; }
@@ -27,7 +29,9 @@
         public string CreateUser { get; set; }
         public System.DateTime CreateDate { get; set; }
         /// <summary>
-        /// FK_Status and FK_Pay are plain ints, so an unset key reads 0, not null.
+        /// FK_Status and FK_Pay are plain ints, so an unset key reads 0, not null. Assigning
+        /// either key alone leaves its name and colour as they were; SetStatus and SetPay replace
+        /// the key, name and colour together.
         /// </summary>
         public int FK_Status { get; set; }
         public string ModifyUser { get; set; }
@@ -44,6 +48,39 @@
         public string TenGoiCuoc { get; set; }
         public Nullable<int> TienCuocCoDinh { get; set; }
         public int ThanhToan { get; set; }
+
+        /// <summary>
+        /// Moves the number to another service. The key and the three fields repeated from the
+        /// service record are all replaced, so pass values taken from the same record.
+        /// </summary>
+        public void SetPhoneService(int phoneServiceId, string tenGoiCuoc, Nullable<int> tienCuocCoDinh, int thanhToan)
+        {
+            FK_PhoneService = phoneServiceId;
+            TenGoiCuoc = tenGoiCuoc;
+            TienCuocCoDinh = tienCuocCoDinh;
+            ThanhToan = thanhToan;
+        }
+
+        /// <summary>
+        /// Replaces the status key together with its name and colour, taken from the same record.
+        /// </summary>
+        public void SetStatus(int statusId, string statusName, string textColor)
+        {
+            FK_Status = statusId;
+            StatusName = statusName;
+            TextColor = textColor;
+        }
+
+        /// <summary>
+        /// Replaces the payment key together with its name and colour, taken from the same record.
+        /// </summary>
+        public void SetPay(int payId, string payName, string payColor)
+        {
+            FK_Pay = payId;
+            PayName = payName;
+            PayCorlor = payColor;
+        }
+
         public string CRFullName { get; set; }
         public string MDFullName { get; set; }
         public string USEDName { get; set; }
